The CYS calculation always gives the rule's load scenario a TlcMid equal to Tlc, so a loading condition where the two differ cannot be evaluated correctly. Let callers supply their own TlcMid, while existing calls keep compiling and give the same results.

IACS_CYS_OK takes a single iTLC and writes it to both staticDynamic.Tlc and staticDynamic.TlcMid. The scenario object clearly treats these as two inputs, but the method's parameters leave no way to tell them apart. A caller whose loading condition has a different TlcMid gets a CYS computed for a condition it did not describe, and nothing signals the substitution.

I want TlcMid to be an explicit argument placed right after iTLC, in a second form of the method that holds the real body. The present nine-argument form stays and forwards iTLC for both values. A trailing optional parameter would be shorter, but it changes the signature of a public method, so any separately built assembly calling it would need recompiling. It would also put TlcMid at the far end of the list, away from the value it belongs with. The known call passes nine positional arguments, and with ten required in the new form the two cannot be confused.

With iTLC at 12.5, the present code sets Tlc to 12.5 and TlcMid to 12.5, whatever the caller knows about the condition. Afterwards the nine-argument call still produces that same pair, while a call giving 12.5 and 11.8 sets Tlc to 12.5 and TlcMid to 11.8. I pass the supplied number through untouched, so a zero is sent as zero and is not read as "use Tlc"; callers without a separate value should use the shorter form. The comment saying TlcMid gets the same value as Tlc stops being true in general and has to be reworded.

The main risk is ordering, because the neighbouring arguments are all doubles and the compiler would not notice a swap. A test should pin down that the nine-argument call matches the longer one with iTLC given twice, and that distinct values reach Tlc and TlcMid respectively. Whether CYS itself moves depends on the rule, so that still has to be checked against a real rule client. Without a client both forms should return 0.0, since the shorter one only forwards.

@@ -22,6 +22,22 @@
             bool iIsStrengthAssessment,
             int idynLoadCaseNo)
         {
+            return IACS_CYS_OK(iShipHM, idist_AP, iTLC, iTLC, iDisplLC, iAwLC, iKr, iGM, iIsStrengthAssessment, idynLoadCaseNo);
+        }
+
+        // Takes TlcMid separately, for loading conditions where it differs from Tlc.
+        public static double IACS_CYS_OK(
+            Hull.Model.Ship iShipHM,
+            double idist_AP,
+            double iTLC, //Tlc
+            double iTLCMid, //TlcMid
+            double iDisplLC,
+            double iAwLC,
+            double iKr, //r_rollGyr
+            double iGM,
+            bool iIsStrengthAssessment,
+            int idynLoadCaseNo)
+        {
 
             // Without a rule client none of the calls below can run, so the method returns 0.0
             // instead.
@@ -35,8 +51,8 @@
             var staticDynamic = CSRHTaskModelRunner.PrescritiveRuleClient.Classes.RLOAD_SCENARIO();
 
             staticDynamic.Tlc = iTLC;
-            // TlcMid gets the same value as Tlc.
-            staticDynamic.TlcMid = iTLC;
+            // TlcMid equals Tlc when the call comes through the overload without iTLCMid.
+            staticDynamic.TlcMid = iTLCMid;
             staticDynamic.r_rollGyr = iKr;
             staticDynamic.GM = iGM;
             staticDynamic.displacement = iDisplLC;
